WidgetKindSerializer can only write its built-in widget token for each kind. An application that registers its own client-side widget, say an extended combo box under the name app-combo, cannot have that name written for WidgetKind.ComboBox. Let whoever creates the serializer supply plain, unquoted widget names for chosen kinds, and have both the synchronous and asynchronous paths write those names in quotes instead. A name that is empty, or that could not stand unescaped between double quotes, should be refused with an argument error at creation. A serializer created without names must behave exactly as today.

Serialize and SerializeAsync each go straight into a switch on the value, and every token they can produce is a literal in that switch. The class declares no constructor and holds no state, so nothing about an instance can influence what comes out. For WidgetKind.ComboBox the result is always combo between double quotes, whatever the application has registered on the client. The header comment also says that many tokens drop, shorten or reorder words from the member name, which makes this table the only place where a kind meets its client-side name. That is where a choice of name belongs.

I want the choice to be made once, when the serializer is created, through a second constructor that takes a dictionary from WidgetKind to widget name. Declaring it removes the implicit parameterless constructor, so I also have to declare that one explicitly, or existing creation code stops compiling. An instance made that way has an empty set of replacements, every lookup misses, and the switch runs as it does now.

The main alternative is to change the tables themselves, so that each case asks for a possible replacement. That touches every case twice and gives the two methods many more chances to drift apart. Subclassing is already possible, since both methods are public overrides, but a subclass has to override both and keep them in step just to change one name. A single lookup ahead of each switch covers every kind, leaves the literals alone and looks the same in both methods except for the awaited write.

The caller passes names without quotes, because the quotes are part of the output format and easy to forget or double. The constructor adds them and stores the finished token, so each path still hands the writer one complete string in a single call. Copying into a private dictionary also means that later changes to the caller's dictionary have no effect on a serializer already in use. Only reads happen after construction, so simultaneous calls on one instance do not disturb that dictionary.

The present comment in Serialize justifies the absence of escaping by the tokens being fixed ASCII with no quote or backslash inside. Names from outside lose that guarantee, so something has to restore it. I prefer refusing unsuitable names to escaping them, since a widget name with a quote or a space in it is almost certainly a mistake. The rule accepts printable ASCII other than the space, the double quote and the backslash, so hyphens, dots and uppercase letters all pass. Null and empty names are refused too. Checking at construction puts the failure next to the bad configuration, not in the middle of writing some larger output.

Take WidgetKind.ComboBox mapped to app-combo. Today the value gives the seven characters of quoted combo, with no means of changing it; with the mapping it gives eleven characters, app-combo with a quote on each side. An unmapped kind on that same instance misses the lookup and gets its table token. A mapping to my combo, with a space, throws ArgumentException before an instance exists.

One consequence deserves stating: a value with no case in the switch now gets written if it has been given a name, because the lookup comes first. Without a name it still reaches the default case and UnknownEnumValueException. I think that is right, as the caller has said explicitly what to write, but the header comment promises the exception without qualification and has to be amended. The escaping remark likewise needs limiting to the built-in tokens. If serializers are created by a container that favours the longest constructor, the new one could be picked unexpectedly; that still has to be checked against how they are registered.

Tests should pin both paths together: a mapped kind gives the same quoted name from Serialize and from SerializeAsync, and an unmapped kind on the same instance keeps its built-in token. A parameterless instance should still write quoted combo for ComboBox. Further cases should cover refusal of an empty name and of names containing a quote, a backslash or a space, and a change to the source dictionary after construction having no effect on the output.

@@ -3,12 +3,16 @@
  * included, and writes it straight to the TextWriter. Serialize and SerializeAsync hold the same
  * table of cases in the same order and differ only in calling Write or awaiting WriteAsync, so a
  * new WidgetKind member needs a matching case in both. Many tokens drop, shorten or reorder words
- * from the member name, so the mapping cannot be worked out from the names. A value with no case
- * throws UnknownEnumValueException instead of writing anything.
+ * from the member name, so the mapping cannot be worked out from the names. Widget names given to
+ * the constructor are looked up before the table and win over it. A value with neither a given name
+ * nor a case throws UnknownEnumValueException instead of writing anything.
  */
 namespace GarsaVel.Core.Serializers
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Threading.Tasks;
 
     using Exceptions;
@@ -20,6 +24,34 @@
     /// </summary>
     public class WidgetKindSerializer : ExtSerializer<WidgetKind>
     {
+        // Complete tokens, quotes included, that are written instead of the built-in ones.
+        private readonly Dictionary<WidgetKind, string> replacements = new Dictionary<WidgetKind, string>();
+
+        /// <summary>
+        /// Creates a serializer that writes only the built-in tokens.
+        /// </summary>
+        public WidgetKindSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that writes the given widget names, passed without quotes, in place
+        /// of the built-in tokens. Kinds that are not in the dictionary keep their built-in token.
+        /// </summary>
+        public WidgetKindSerializer(IDictionary<WidgetKind, string> widgetNames)
+        {
+            foreach (var pair in widgetNames)
+            {
+                // Names are written unescaped, so only characters that are safe inside the quotes pass.
+                if (string.IsNullOrEmpty(pair.Value) || pair.Value.Any(c => c <= ' ' || c > '~' || c == '"' || c == '\\'))
+                {
+                    throw new ArgumentException("Invalid widget name for " + pair.Key + ".", "widgetNames");
+                }
+
+                this.replacements.Add(pair.Key, "\"" + pair.Value + "\"");
+            }
+        }
+
         /// <summary>
         /// Each case writes exactly one complete token with its quotes, so the caller never adds
         /// quotation marks. In the default case nothing reaches the writer before the throw, so a
@@ -27,9 +59,17 @@
         /// </summary>
         public override void Serialize(WidgetKind value, TextWriter writer, ISerializationService serializationService)
         {
-            // For example, WidgetKind.ComboBox falls to its case and writes seven characters:
-            // combo with a double quote on each side. Every token is fixed lowercase ASCII with no
-            // quote or backslash inside it, so none needs escaping.
+            string replacement;
+            if (this.replacements.TryGetValue(value, out replacement))
+            {
+                writer.Write(replacement);
+                return;
+            }
+
+            // The switch only sees values without a replacement. For example, WidgetKind.ComboBox
+            // then falls to its case and writes seven characters: combo with a double quote on each
+            // side. Every built-in token is fixed lowercase ASCII with no quote or backslash inside
+            // it, so none needs escaping.
             switch (value)
             {
                 // The seven sparkline kinds put sparkline first and the chart style second, the
@@ -325,6 +365,14 @@
         /// </summary>
         public override async Task SerializeAsync(WidgetKind value, TextWriter writer, ISerializationService serializationService)
         {
+            // As in Serialize, the switch only sees values without a replacement.
+            string replacement;
+            if (this.replacements.TryGetValue(value, out replacement))
+            {
+                await writer.WriteAsync(replacement);
+                return;
+            }
+
             switch (value)
             {
                 // Same reversed sparkline order as the synchronous table: the word sparkline comes
